When the king presses the change button on the kingdom announcement, the window can close, show a tip, send the text or do nothing, and no record says which happened or why. A failed announcement fetch leaves no trace of the kingdom it was for, and an unrecognised "type" parameter passes silently both on opening and on pressing the button. Please make these outcomes diagnosable from trace output, with enough about the compared texts to explain why an announcement was or was not treated as unchanged. Announcement text must not be written out, and what players see must stay the same.

The kingdom part of the button handler has four endings. It closes when the view is read-only or the trimmed input equals `_kingdomAnnounce`; it shows the `Temple_notProtected` tip when `_inProtected` is false; it sends `KINGDOM_ANNOUNCE`; or, when `CheckKingPrivilege(true)` returns false, it falls through with no action of its own. From outside, several of these are hard to tell apart. A close because of `_onlyCheckAnnounce` looks just like a close because the text matched, and someone looking into "my announcement did not change" has nothing to start from.

The comparison is the part most worth recording, because it is lopsided: only the input is trimmed. Suppose the server returns "Rally at dawn " with a trailing space, 14 characters, and the player touches nothing. The trimmed input is 13 characters and does not equal the stored 14, so with the privilege and protection checks passed, the same text is sent again. Today that happens without a sign. With the new trace the line reads "ChangeWordsView: sending announcement (input 14, trimmed 13, loaded 14)", and the cause can be read straight from the numbers. I leave the comparison itself alone, since changing what gets sent is a behaviour decision and not a matter of diagnostics.

The other telling case is a press without any loaded announcement. If `_kingdomAnnounce` is still null, `Equals` gives false and an empty input goes on to the privilege check instead of closing. The trace writes the loaded length as -1 there, so a missing announcement is distinct from an empty one, which gives 0. One caution: if the same view object is reused between openings, the field could hold a value from an earlier kingdom, so the loaded length means the last announcement received. The comment on the helper says so.

The fetch needs its own lines to make that readable. At present a non-zero `resp.code` goes to `ReportNetError` with the code alone, and the kingdom is not passed along. I trace the request with its kingdom, the success with the resulting input length and the limit, and the failure with kingdom and code as a warning. For a code of 7 and a kingdom "k12", the present lines only call `ReportNetError(7)`; the new ones first write a warning naming both values and then make the same call. A request line with no answer after it also points at a reply that never came.

The mode string is the remaining gap. It selects a branch by exact string comparison, and neither the button handler nor the setup before data has a final branch for a value that matches nothing. The temple view and the union management view both open this window with parameters, so a misspelt mode in a caller is a realistic slip. With "Intro" instead of "intro", the setup goes straight on to the character counter and the button press sends nothing. Both places now warn and quote the value. I do not throw, because a window that opens today should still open.

For output I use `System.Diagnostics.Trace`. These lines call no logger, and borrowing a name I am only guessing at would be worse than the standard facility. Its calls are compiled in only when `TRACE` is defined, and whether the client forwards trace output to its own log still has to be checked; a listener would be set up elsewhere, once for the program. The alternative of more `Tips` calls is wrong, as it would put diagnostics in front of players.

Only lengths are written, never the announcement, because it is player input and the lengths usually explain the comparison. Two different texts of equal length do give equal numbers, but then the outcome itself says that they differed. Each button trace runs before `CloseCurrent`, `Tips` or `SendCommand`, so the input is read while the window is certainly still there.

A test with a trace listener attached should pin down one line per ending of the kingdom handler, including read-only winning over unchanged when both hold, and the -1 for a null announcement. It should also check that the failed fetch still reaches `ReportNetError`, that an unknown mode gives a warning in both places, and that no traced line contains the announcement text.

@@ -6,6 +6,7 @@
  * passes and when the inProtected flag is set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using config;
 using nornera.proto;
@@ -32,6 +33,19 @@
             return UIChangeWords.CreateInstance();
         }
 
+        /// <summary>
+        /// Traces what a press of the change button led to in kingdom mode. Writes lengths only,
+        /// never the text, as it is player input. "loaded" is the length of the last announcement
+        /// received, or -1 if there is none.
+        /// </summary>
+        void TraceKingdomAnnounce(string outcome)
+        {
+            string input = UI.textInput.text;
+            int loadedLength = _kingdomAnnounce == null ? -1 : _kingdomAnnounce.Length;
+            Trace.TraceInformation("ChangeWordsView: {0} (input {1}, trimmed {2}, loaded {3})",
+                outcome, input.Length, input.Trim().Length, loadedLength);
+        }
+
         protected override void Handle()
         {
             UI.changeButton.onClick.Set(() =>
@@ -53,6 +67,7 @@
                     // trimmed before the comparison.
                     if (_onlyCheckAnnounce || UI.textInput.text.Trim().Equals(_kingdomAnnounce))
                     {
+                        TraceKingdomAnnounce(_onlyCheckAnnounce ? "closing, read-only" : "closing, text unchanged");
                         UIManager.CloseCurrent();
                     }
                     else if (WorldCommon.Inst.CheckKingPrivilege(true))
@@ -60,12 +75,22 @@
                         // Without the inProtected flag a tip is shown and nothing is sent.
                         if (!_inProtected)
                         {
+                            TraceKingdomAnnounce("not sent, inProtected is not set");
                             Tips(MessageKey.Temple_notProtected, GameTips.TIPSICON.ALERT);
                             return;
                         }
                         changeWordsParams["announcement"] = UI.textInput.text;
+                        TraceKingdomAnnounce("sending announcement");
                         SendCommand(CommandType.KINGDOM_ANNOUNCE, changeWordsParams);
                     }
+                    else
+                    {
+                        TraceKingdomAnnounce("not sent, king privilege check failed");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("ChangeWordsView: nothing sent, unknown type '{0}'", _type);
                 }
             });
 
@@ -104,6 +129,10 @@
                 // passes.
                 UI.textInput.editable = !_onlyCheckAnnounce && WorldCommon.Inst.CheckKingPrivilege(false);
             }
+            else
+            {
+                Trace.TraceWarning("ChangeWordsView: opened with unknown type '{0}'", _type);
+            }
             // In kingdom mode this counts whatever text is present now; the reply handler in
             // SetData recounts once the announcement arrives.
             UIUitls.Set(UI.textLeftLabel, LocaleText(LocaleKey.Common_leftChar, UI.textInput.maxLength - UI.textInput.text.Length));
@@ -129,12 +158,16 @@
                         _kingdomAnnounce = resp.announcement;
                         UI.textInput.text = resp.announcement;
                         UIUitls.Set(UI.textLeftLabel, LocaleText(LocaleKey.Common_leftChar, UI.textInput.maxLength - UI.textInput.text.Length));
+                        Trace.TraceInformation("ChangeWordsView: announcement of kingdom '{0}' received (input {1}, max {2})",
+                            kingdom, UI.textInput.text.Length, UI.textInput.maxLength);
                     }
                     else
                     {
+                        Trace.TraceWarning("ChangeWordsView: fetching announcement of kingdom '{0}' failed, code {1}", kingdom, resp.code);
                         ReportNetError(resp.code);
                     }
                 };
+                Trace.TraceInformation("ChangeWordsView: requesting announcement of kingdom '{0}'", kingdom);
                 HandleProcess((short)MsgId.ID_GET_KINGDOM_ANNOUNCE, ProtoUtils.ToArray(req), handlerWar);
             }
         }
